Companion setup always gives the companion the same standard amount to collect before it spawns a power-up, so a level cannot be made more generous or more demanding. Let whoever starts the setup optionally choose that amount. Setups that do not choose one must behave as they do now. An amount that is not a positive, finite number should be logged as an error and replaced by the standard one.

ExecuteAsync takes a level config and a companion id and hands both to Run. Once the companion is ready, Run resets collected and unspawnedPowerUpsCount to 0, copies fillUpSpeed from the companion config, and sets neededForSpawn to DEFAULT_NEEDED_FOR_SPAWN. The comment there says outright that the threshold is fixed. A caller can therefore influence which companion appears, but not how much has to be collected before it pays off. Writing to the model before setup would not help, because this assignment overwrites whatever was there.

I want the amount to travel the same route as the companion id, as an argument. Reading it from the companion config next to fillUpSpeed is the obvious alternative, but that means a new field in config data, and the value would then belong to a companion type and not to one particular setup. Letting callers change the model after the coroutine ends is worse: the setup would briefly run with the wrong threshold, and every such caller would have to remember the extra step. An overload with a third parameter keeps the two-argument form intact, so SetupLevelCommand, which yields on that form with config and gameplayParameters.companionId, still compiles and still gets the default.

Bad amounts need a decision. Zero or a negative number makes no sense as something to collect up to, NaN fails every comparison, and infinity describes a companion that can never pay off. I log an error and carry on with the default, so a mistuned number does not stop a level from starting. Writing the test as a negated "greater than zero" catches NaN along with zero and negatives, and infinity gets its own check. Since this happens before the coroutine starts, a bad amount is reported even for a level that turns out to have no companion.

Today, any setup that reaches the assignment ends with neededForSpawn equal to DEFAULT_NEEDED_FOR_SPAWN, and there is no way to ask for 6. Afterwards, the two-argument call still ends with that default, a call passing 6f ends with 6, and a call passing 0f logs the error and ends with the default. In all three cases collected starts at 0, so an empty gauge is still the right starting picture. The threshold is also written on each such setup, so 6 from one level does not linger when the next one uses the short form.

Tests should pin those three outcomes, plus NaN and positive infinity, and a setup with 6f followed by one without an amount. The code that compares collected with the threshold probably reads neededForSpawn from the model, and the gauge probably derives its progress from it too; that still has to be checked, since a second hard-coded amount there would make the gauge disagree with the spawn. The comment calling the threshold fixed also has to change, as it would no longer be true.

@@ -39,10 +39,25 @@
 
         public Coroutine ExecuteAsync(LevelConfig levelConfig, string companionId)
         {
-            return _coroutineRunner.StartRoutine(Run(levelConfig, companionId));
+            return ExecuteAsync(levelConfig, companionId, DEFAULT_NEEDED_FOR_SPAWN);
         }
 
-        private IEnumerator Run(LevelConfig levelConfig, string companionId)
+        // Same setup, but the caller chooses how much has to be collected before a power-up is
+        // spawned. A lower amount makes the companion more generous, a higher one more demanding.
+        public Coroutine ExecuteAsync(LevelConfig levelConfig, string companionId, float neededForSpawn)
+        {
+            // An unusable amount is logged and replaced by the default, so setup goes on instead
+            // of failing. The negated comparison also catches NaN.
+            if (!(neededForSpawn > 0f) || float.IsInfinity(neededForSpawn))
+            {
+                SBDebug.LogError("Setup Companion with invalid amount needed for spawn: " + neededForSpawn, null);
+                neededForSpawn = DEFAULT_NEEDED_FOR_SPAWN;
+            }
+
+            return _coroutineRunner.StartRoutine(Run(levelConfig, companionId, neededForSpawn));
+        }
+
+        private IEnumerator Run(LevelConfig levelConfig, string companionId, float neededForSpawn)
         {
             var companionsConfig = _configService.GetConfig<CompanionsConfig>();
             var companionPowerUpType = levelConfig.designatedCompanion;
@@ -75,8 +90,9 @@
                 _companionModel.collected = 0;
                 _companionModel.unspawnedPowerUpsCount = 0;
                 // Every counter is reset, so charge never carries over between setups. The
-                // threshold is the fixed default, not a config value.
-                _companionModel.neededForSpawn = DEFAULT_NEEDED_FOR_SPAWN;
+                // threshold is the caller's amount or the default, not a config value. It is
+                // written on every such setup, so a chosen amount does not leak into the next one.
+                _companionModel.neededForSpawn = neededForSpawn;
 
                 _gameplayUISignals.toUI.setCompanionPowerUpType.Dispatch(companionPowerUpType);
                 // The gauge starts empty, matching collected = 0.
